Once the OAuth configuration dialog has connected, the environment, tenant ID and client ID can still be edited, but Connect is gone and Save stays available. A user who corrects the tenant ID at that point can save a company loaded for the old tenant together with the new one, and can only get a fresh list by reopening the dialog. Editing any of the three values after connecting should discard the loaded companies and the chosen company, and require connecting again before saving. If the previously chosen company is offered again, it should be selected.

The dialog has two phases, but it only ever moves forward through them. When Connect finds at least one company, the code shows the selector, its label and Save, and collapses Connect. Nothing in that branch or in the constructor watches the three text boxes afterwards, so typing in them leaves the dialog in its second phase.

That matters because the values are read at different moments. BCEnvironment, TenantID and ClientID return the text of their boxes whenever they are accessed, while CompanyID and CompanyName are stored when a company is selected. After an edit the first group describes the new input and the second still describes the old connection. The calling code in the add-in builds its tenant information from the three inputs and passes it on together with CompanyID and CompanyName, so a mismatched pair would go into the configuration as if it belonged together.

Take an environment "Production" and a tenant "tenant-a" that offers Alpha with Id "id-1" and Beta with Id "id-2". The user picks Beta and then changes the tenant to "tenant-b". Under the present lines Save is still visible and Connect is still collapsed, so confirming yields TenantID "tenant-b" with CompanyID "id-2". Under the new lines the first changed character sets CompanyID and CompanyName to null, hides the selector and Save, and shows Connect. Saving is only possible again after a successful connection with "tenant-b".

I put the trigger on the TextChanged event of the three boxes, subscribed in the constructor next to the KeyUp handler, after InitializeComponent. The alternative is to compare the inputs when Save is pressed and refuse there. That would prevent the bad pair, but the user would still face a company list that no longer applies and no Connect button to replace it. Reacting to the edit keeps what the dialog shows consistent with what it would return.

Another option is to remember the connected values and bring the old list back when the text returns to them. It saves a request after an accidental keystroke, but it needs three more stored values and rules for when a later attempt fails or returns nothing. Discarding the list is easier to reason about: Save being visible means the companies were loaded with exactly the text now in the boxes. The price is one more click on Connect after a slip of the finger.

To soften that price I keep the Id of the chosen company when the list is discarded. On the next successful connection I look for that Id among the items the combo box offers and select it, falling back to the first returned company as now. If the user in the example only corrects the environment name and the new list again contains "id-2", Beta is selected rather than Alpha. If the list holds only a company with Id "id-9", that one is selected. I match on the Id because a display label or name is more likely to be edited or duplicated.

On the very first connection the remembered Id is null. The combo box is probably only given companies that have an Id, so nothing matches and the first company is chosen, which is the present behaviour. I search the items of the combo box rather than the raw result, because selecting something the box does not contain would leave no selection at all.

The selection handler has to change too. It casts SelectedItem and reads Id and Name straight away, which is safe only while something is selected. Clearing the selection raises the same event with a null item, so the present lines would throw a NullReferenceException the moment an input is edited. With a null-conditional read, both stored values become null instead. I clear SelectedItem explicitly before emptying the list, so the values are reset by that handler and in one place only.

The text handler returns at once when Save is not visible. Before the first connection there is nothing to discard, and after the first changed character the dialog is already back in its first phase, so further typing does no work and cannot overwrite the remembered Id with null. A reconnection that finds no companies or fails does not reach the branch that reveals Save, so the remembered Id also survives for a later attempt.

The four visibility assignments now have to work in both directions, so I move them into one helper that takes whether the dialog is connected. Keeping them together avoids a state where Save and Connect are both shown or both missing. I use Collapsed for the hidden state because Connect already uses it. The window markup probably starts the selector, label and Save in that same state, but this still has to be checked so that the layout does not shift when the dialog goes back.

Enter needs no new logic. Its condition already asks whether Save is visible, so after an edit it takes the other path and connects again. Only the comments there and at the top of the file need to describe this. The public properties keep their names and types and the parameterless constructor stays. What a caller can notice is that CompanyID and CompanyName are null if the dialog is abandoned after an edit; the add-in already substitutes an empty string for a null CompanyName, and CompanyID is equally null when the dialog has never connected.

A test should pin down that editing each of the three boxes after a connection nulls both company values, empties the list and swaps the buttons, and that typing before any connection changes nothing. It should also cover a reconnection that still offers the chosen Id, one that does not, and two edits in a row before reconnecting, where the remembered Id must persist. These tests need an STA thread and probably some substitute for the service, since Connect performs a real request.

@@ -4,7 +4,9 @@
  * service's company URL template and loads the companies into the combo box. It then reveals the
  * company selector and the Save button. Choosing a company stores its Id and Name in CompanyID and
  * CompanyName. Pressing Enter either confirms the dialog or runs Connect, depending on whether
- * Save is already visible.
+ * Save is already visible. Editing any of the three inputs after a successful Connect discards
+ * the loaded companies and the chosen company, and brings Connect back. The next Connect selects
+ * the same company again if it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public string ClientID { get { return configNameInput3.Text; } }
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// Id of the company that was chosen before the connection inputs were edited, or null if
+        /// no choice has been discarded yet.
+        /// </summary>
+        private string previousCompanyID;
+
         public ConfigOAuth()
         {
             InitializeComponent();
@@ -51,6 +59,11 @@
             // Binds an empty list so the combo box starts with no companies until Connect
             // succeeds.
             cmbCompanies.ItemsSource = new List<BCCompany> { };
+            // The companies are only valid for the inputs they were loaded with, so every edit of
+            // these inputs is observed.
+            configNameInput1.TextChanged += connectionInput_TextChanged;
+            configNameInput2.TextChanged += connectionInput_TextChanged;
+            configNameInput3.TextChanged += connectionInput_TextChanged;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -99,14 +112,13 @@
 
                 if(companies.Count() > 0)
                 {
-                    // Setting SelectedItem raises SelectionChanged, which fills CompanyID and
-                    // CompanyName with the first company's values.
-                    cmbCompanies.SelectedItem = companies[0];
-
-                    cmbCompanies.Visibility = Visibility.Visible;
-                    btnConnect.Visibility = Visibility.Collapsed;
-                    btnSave.Visibility = Visibility.Visible;
-                    BCCompanyLabel.Visibility = Visibility.Visible;
+                    // After a reconnect the company chosen before is selected again if it is still
+                    // offered; otherwise the first company is selected. Setting SelectedItem raises
+                    // SelectionChanged, which fills CompanyID and CompanyName from that company.
+                    BCCompany previous = cmbCompanies.Items.OfType<BCCompany>().FirstOrDefault(i => i.Id == previousCompanyID);
+                    cmbCompanies.SelectedItem = previous ?? companies[0];
+
+                    ShowCompanySelection(true);
                 }
                 else
                 {
@@ -123,6 +135,44 @@
             }
         }
         
+        /// <summary>
+        /// Runs when one of the three connection inputs changes. The loaded companies belong to the
+        /// values they were requested with, so after an edit they are discarded and the user has to
+        /// connect again before saving.
+        /// </summary>
+        private void connectionInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Save is only visible after a successful Connect; otherwise there is nothing to
+            // discard.
+            if (btnSave.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Kept so that the next Connect can select the same company again.
+            previousCompanyID = CompanyID;
+
+            // Clearing the selection raises SelectionChanged, which also clears CompanyID and
+            // CompanyName.
+            cmbCompanies.SelectedItem = null;
+            cmbCompanies.ItemsSource = new List<BCCompany>();
+
+            ShowCompanySelection(false);
+        }
+
+        /// <summary>
+        /// Shows the company selector and Save when connected, and Connect when not.
+        /// </summary>
+        private void ShowCompanySelection(bool connected)
+        {
+            Visibility whenConnected = connected ? Visibility.Visible : Visibility.Collapsed;
+
+            cmbCompanies.Visibility = whenConnected;
+            BCCompanyLabel.Visibility = whenConnected;
+            btnSave.Visibility = whenConnected;
+            btnConnect.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -130,14 +180,16 @@
         {
             BCCompany comp = (BCCompany)cmbCompanies.SelectedItem;
 
-            CompanyID = comp.Id;
-            CompanyName = comp.Name;
+            // Nothing is selected once the loaded companies have been discarded.
+            CompanyID = comp?.Id;
+            CompanyName = comp?.Name;
         }
         // if enter is clicked save the values
         private void config_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter confirms only when Save is visible and all three inputs are non-empty.
-            // Otherwise it acts as Connect, which reports any empty fields itself.
+            // Otherwise it acts as Connect, which reports any empty fields itself. Editing an input
+            // after connecting hides Save, so Enter then connects again with the new values.
             if (e.Key == Key.Return)
             {
                 if ((configNameInput1.Text != "" && configNameInput2.Text != "" && configNameInput3.Text != "" && btnSave.Visibility == Visibility.Visible))
